Code that prepares a string for the native side cannot ask these string types how many bytes the text takes in its encoding. The UTF-8 type offers only a length counted in UTF-16 characters, which is too small as soon as the text is not plain ASCII. The UTF-16 type's length is in bytes, and nothing in its description says so. Callers should be able to get the encoded size, without a terminator, from both marshalable types and both wrappers, with zero when no string is set. The existing lengths and what goes into the stream must stay the same.

Both marshalable types have a `Length`, and both describe it only as a length value. The units differ. In the UTF-8 type the setter stores `str.Length`, which counts UTF-16 chars, and the comment above that line says as much. In the UTF-16 type the setter stores `value.Length * sizeof(char)`, which is bytes. Someone sizing a native buffer from `Length` gets the right number from one type and possibly a wrong one from the other.

The gap matters most on the UTF-8 side. Take "ñ": `Length` is 1, but its UTF-8 form takes 2 bytes. For "한국" `Length` is 2 and the encoded form takes 6 bytes. Only for ASCII text such as "NoAppId" do the two agree, at 7, and that is why the difference is easy to miss. Today a caller who needs the byte size has to pull out `Str`, choose an encoding and count again.

The tempting answer is to make the UTF-8 `Length` a byte count. I rule that out. The `length` field carries `[Tag(StringTag.Length)]`, so it is the prefix that goes into the stream, and the receiving side presumably reads it as it is computed now. Application ids, layouts and source orders travel through this type, so a new meaning for that number would change what is sent for any non-ASCII value. The encoded size has to be a separate, additional value.

I therefore add a read-only `ByteCount` to each of the four types. It is computed when asked for, not stored. A stored field would need updating on every path that fills the string, and a deserialized object probably has its private fields set directly, without passing through the `Str` setter. Computing from the current string cannot go stale. The cost is one pass over the text per call for UTF-8 and a multiplication for UTF-16, which is fine for strings this short.

For UTF-8 I use `Encoding.UTF8.GetByteCount`, which gives the size without allocating the encoded array and counts no byte order mark. The result covers the text alone, so a caller that needs a terminating zero adds it, and the description says so. For "ñ" the new property gives 2 while `Length` still gives 1; for "한국" it gives 6 beside the unchanged 2.

On the UTF-16 side the wrapper does the arithmetic and the marshalable type asks its wrapper, since it already holds its text in a `StringUTF16Wrapper`. After assigning "한국" to the marshalable type, `Length` is 4 and `ByteCount` is 4 as well. That looks redundant, but it means a caller can use the same member on either encoding and need not remember which `Length` happens to be in bytes. I also spell out the unit in both `Length` descriptions, because a second number is only helpful if it is clear what the first one means.

Null needs a decision. Assigning null to the UTF-8 type throws on `str.Length`, but only after `str` has been replaced, and the wrapper constructors store whatever they are given without looking at it. The marshalable UTF-16 type also starts out with an empty wrapper. A size query on an object that holds no string should not fail, so it returns 0 in all of these cases. The exception from the setters stays exactly as it is; softening it would be a different change.

Malformed text is the other edge. `Encoding.UTF8` counts a lone surrogate as its replacement character, which is 3 bytes, and does not throw. If the serializer encodes strictly it would reject such a string, and then the count describes something that is never sent. That is acceptable for a query, but it should be checked against the encoder the serializer really uses. A proper surrogate pair is no problem: one emoji outside the basic plane has a `Length` of 2 and takes 4 bytes in either encoding.

The stream must not notice any of this. The new members are properties with no setter and no `Tag` attribute, and the tagged members are the private fields, whose order and values I leave alone. The serializer and deserializer work with the wrappers through `Str`, which also stays put. I still want to confirm that the serializer selects members by tag and does not walk every public property of these types.

Tests should pin both numbers next to each other: an ASCII string, "ñ", "한국" and a surrogate pair, on all four types where they apply, with `Length` asserted at its present value. A default-constructed object and a wrapper built from null should report 0. One more test should assign a short string after a long one and see the count follow. Serializing a non-ASCII UTF-8 value and comparing the bytes with what is produced today would guard the prefix.

@@ -30,7 +30,8 @@
         private int length;
 
         /// <summary>
-        ///  Represents an length value.
+        ///  Represents an length value. For a string assigned through <see cref="Str"/> it counts
+        ///  UTF-16 chars; use <see cref="ByteCount"/> for the size in UTF-8 bytes.
         /// </summary>
         public int Length
         {
@@ -62,6 +63,19 @@
         }
 
         /// <summary>
+        /// Represents the number of bytes <see cref="Str"/> takes in UTF-8, without a terminator.
+        /// It is 0 while no string is set.
+        /// </summary>
+        public int ByteCount
+        {
+            get
+            {
+                // Has no tag on purpose: the prefix in the stream stays the Length value.
+                return str == null ? 0 : Encoding.UTF8.GetByteCount(str);
+            }
+        }
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="MarshalableStringUTF8"/> class.
         /// </summary>
         public MarshalableStringUTF8(string str)
@@ -99,7 +113,8 @@
         private int length;
 
         /// <summary>
-        ///  Represents an length value.
+        ///  Represents an length value. For a string assigned through <see cref="Str"/> it counts
+        ///  bytes, not chars.
         /// </summary>
         public int Length
         {
@@ -138,6 +153,18 @@
         }
 
         /// <summary>
+        /// Represents the number of bytes <see cref="Str"/> takes in UTF-16, without a terminator.
+        /// It is 0 while no string is set.
+        /// </summary>
+        public int ByteCount
+        {
+            get
+            {
+                return str.ByteCount;
+            }
+        }
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="MarshalableStringUTF16"/> class.
         /// </summary>
         public MarshalableStringUTF16(string str)
@@ -183,6 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// Represents the number of bytes <see cref="Str"/> takes in UTF-8, without a terminator.
+        /// It is 0 while no string is set.
+        /// </summary>
+        public int ByteCount
+        {
+            get
+            {
+                return this.str == null ? 0 : Encoding.UTF8.GetByteCount(this.str);
+            }
+        }
+
         public StringUTF8Wrapper(string str)
         {
             Str = str;
@@ -216,6 +255,18 @@
             }
         }
 
+        /// <summary>
+        /// Represents the number of bytes <see cref="Str"/> takes in UTF-16, without a terminator.
+        /// It is 0 while no string is set.
+        /// </summary>
+        public int ByteCount
+        {
+            get
+            {
+                return this.str == null ? 0 : this.str.Length * sizeof(char);
+            }
+        }
+
         public StringUTF16Wrapper(string str)
         {
             Str = str;
